A flash load file is only found to be unusable once the device is already being written. If the file ends early, the load fails partway through, after the start telegram and a run of blocks. If its blocks are too long for a telegram, the load dies with an exception after the start. A header announcing zero blocks still gets one block sent. Any of these can leave a device with incomplete firmware. Such files should be refused, with a logged reason and a false result, before anything is sent to the device. Good files must load exactly as they do today.

The weakness is one of ordering. DownloadVersion2 receives the open stream, checks compatibility, sends the start telegram, and only then begins to read block data, one block per pass of the loop. Each fact about the file's blocks that could rule it out is therefore learned after the device has been told to expect new firmware. That is the worst moment to learn it, because the device has probably given up its old program by then.

The plainest case is a file that is cut short. Say the header gives 105 blocks of 64 bytes, which is 6720 bytes, but only 3000 bytes follow it. Today the start telegram goes out, blocks 0 to 45 are sent, and the next read returns 56 bytes instead of 64. The loop logs that the end of the stream came too early and the load ends in failure, with 46 blocks already on the device. Nothing about that outcome depends on the device; the file alone decides it.

The second case is block length. The length byte in SendBlockVersion2 is the data length plus 5, and the comment there records that DanBuss sends twice the telegram length in one byte, so anything above 127 bytes makes its conversion throw. A header with 128-byte blocks gives a telegram of 133 bytes, and twice that is 266. So the start succeeds, the first block throws, and the caller gets an exception instead of a false result.

The third case is a header with zero blocks. The loop is a do-while, and its own comment admits that one block is read and sent anyway. A block length of zero is similar: a read of zero bytes returns zero, which equals the expected length, so empty blocks would be sent. Neither describes a firmware image, and I see no reason to let either reach the device.

I want all of this settled before the first telegram. BeginFlashload will read every block into memory right after the identifier check, and DownloadVersion2 will receive finished blocks instead of a stream. Then the download itself can fail only for reasons that lie with the device or the line, and the file is no longer a possible cause halfway through.

A lighter alternative is to compare the remaining stream length with the block count times the block length and keep reading during the load. That would catch the short file, but it would leave a dependency on the file for the whole transfer. If the file sits on a network share or a removable drive that goes away, a read in the middle of the load would still fail. Reading first turns that into an ordinary exception from BeginFlashload with the device untouched.

Memory is not an argument against it. The block count fits in 16 bits and the longest block that can be sent is 122 bytes, so the worst case is 65535 times 122, just under 8 MB. The layout check runs before any block array is allocated, so an absurd length in a damaged header does not lead to an absurd allocation.

The reading goes through a small helper that keeps calling Read until the block is full or Read returns zero. The present code treats any short read as the end of the file, although Stream is allowed to return fewer bytes than asked for while more are still to come. For a local file that hardly ever matters, but since a short block now decides whether a file is refused, I want the decision to rest on the real end of the data.

For the limit I put the numbers into constants: 127 for the longest telegram, 5 for what surrounds the data, and 122 derived from the two. SendBlockVersion2 uses the same overhead constant for its length byte, so the check and the telegram cannot drift apart. A 122-byte block gives a length byte of 127 and is accepted; a 123-byte block would give 128 and is refused.

With the new order, the short file from above is refused with a message that block no. 46 has 56 of 64 bytes and that 105 blocks are expected, and no telegram is sent. The header with 128-byte blocks yields a logged error naming 128 and the maximum of 122, and BeginFlashload returns false. A sound file of 105 blocks of 64 bytes still goes through the compatibility check, the start, and blocks 0 to 104 with the same bytes in the same order.

Some differences are visible to a caller. Overlong blocks now give false where an exception came before, and a header with zero blocks or zero length is refused where it was let through. For a refused file the compatibility check does not run, so nobody is asked to accept a mismatch for a file that cannot be loaded anyway. The progress reporter is not touched either, just as with a wrong identifier. The device driver already branches on the result of BeginFlashload, so a false result fits what it expects.

The early end of the file is logged as catastrophic today. I log it as an ordinary error from now on, since the device has not been touched when it is discovered. Bytes that follow the last announced block are ignored today, and I keep it that way: a file may carry a trailer that I know nothing about, and refusing it could break files that load well now.

Since the blocks no longer depend on the stream, the download can run after the using block has ended. The file is then open only while it is read, not for the length of the transfer. The header has to be declared outside that block for this, and the block array starts as null, so that a refused file and a wrong identifier both fall through to the same false result. An exception from opening or reading still reaches the caller, since I catch nothing.

Tests should drive BeginFlashload with small files over a fake channel and look at what is sent. The short file, the zero counts and the 123-byte block must each return false with no telegram at all, and the mismatch event must not fire. A 122-byte block must pass, as must a file whose last block ends exactly at the end of the file and one with extra bytes behind it. For a good file the start telegram and the block telegrams should be pinned byte for byte.

@@ -1,6 +1,8 @@
 /*
  * Loads a firmware file onto a device through DanBuss telegrams. BeginFlashload opens the file,
- * checks its header identifier and hands the rest of the stream to DownloadVersion2. That method
+ * checks its header identifier, reads every block into memory and closes the file. A file whose
+ * block layout cannot be sent, or that ends before its last block, is refused at that point,
+ * before any telegram goes out. Otherwise the blocks go to DownloadVersion2. That method
  * checks the EEPROM compatibility code against the equipment ID reply, then sends a start telegram
  * (0xA1), every block in order (0xA2) and a stop telegram (0xA3). Start, block and stop are each
  * retried up to RETRY_COUNT times with a two-second pause after each failure. All telegrams share
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Writes the supplied flash load file to the connected device.
+        /// Writes the supplied flash load file to the connected device. The whole file is read and
+        /// checked first, so a file that cannot be loaded completely is refused before anything is
+        /// sent to the device.
         /// </summary>
         /// <param name="filename">The Flash load file.</param>
         /// <param name="pr">The progress reporter.</param>
@@ -72,11 +76,15 @@
         {
             bool status = false;
 
+            MPXXXXFlashFileHeader header;
+            // Stays null when the file is refused.
+            byte[][] blocks = null;
+
             // FileStream throws if the file cannot be opened; nothing here catches it, so the
             // exception reaches the caller.
             using (Stream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                MPXXXXFlashFileHeader header = MPXXXXFlashFileHeader.FromStream(fileStream);
+                header = MPXXXXFlashFileHeader.FromStream(fileStream);
 
                 bool versionOk = true;
                 // Only as many characters as the identifier has are compared, so anything after
@@ -92,11 +100,15 @@
                 // The stream is passed on as it stands after FromStream, so block data is read
                 // from that position.
                 if (versionOk)
-                    status = DownloadVersion2(pr, header, fileStream);
+                    blocks = ReadBlocksVersion2(header, fileStream);
                 else
                     m_log.Error("BeginFlashload", String.Format("Flash load files other than '{0}' not supported.",
                                                    "L&S LOADER V.2.00"));
             }
+
+            // The file is closed by now; the download works on the blocks in memory only.
+            if (blocks != null)
+                status = DownloadVersion2(pr, header, blocks);
             return status;
         }
         #endregion Public Methods
@@ -109,10 +121,13 @@
         /// <remarks>
         /// Only files whose header version is "L&S LOADER V.2.00" are supported.
         /// </remarks>
-        private bool DownloadVersion2(ProgressReporter pr, MPXXXXFlashFileHeader header, Stream stream)
-        {
-            UInt16 totalNoOfBlocks = header.number_of_blocks;
-            UInt16 blockLength = header.record_length;
+        /// <param name="pr">The progress reporter.</param>
+        /// <param name="header">Header read from the flash load file</param>
+        /// <param name="blocks">All data blocks of the file, as returned by ReadBlocksVersion2</param>
+        /// <returns>True on success, false on failure</returns>
+        private bool DownloadVersion2(ProgressReporter pr, MPXXXXFlashFileHeader header, byte[][] blocks)
+        {
+            int totalNoOfBlocks = blocks.Length;
             bool status = false;
 
             // One progress step per 20 blocks by integer division, e.g. 105 blocks give 5 steps,
@@ -123,28 +138,17 @@
             // compatibility check fails.
             if (VerifyEEPROMCompatibility(header) && SendStartDownloadVersion2(header))
             {
-                byte[] blockData = new byte[blockLength];
-
                 DateTime t1 = DateTime.Now;
                 UInt16 noOfBlocksSend = 0;
                 pr.SetMessage("Flash loading...");
-                // A do-while, so one block is read and sent even when the header gives zero
-                // blocks.
+                // ReadBlocksVersion2 refuses files without blocks, so there is always a first
+                // block to send.
                 do
                 {
-                    // A read returning fewer than blockLength bytes ends the load with failure.
-                    if (stream.Read(blockData, 0, blockLength) == blockLength)
-                    {
-                        // Block numbers start at 0 and advance only on success; a block that still
-                        // fails after its retries leaves status false and ends the loop.
-                        if (status = SendBlockVersion2(blockData, noOfBlocksSend))
-                            noOfBlocksSend++;
-                    }
-                    else
-                    {
-                        status = false;
-                        m_log.Catastrophic("DownloadVersion2", "End of stream reached before expected");
-                    }
+                    // Block numbers start at 0 and advance only on success; a block that still
+                    // fails after its retries leaves status false and ends the loop.
+                    if (status = SendBlockVersion2(blocks[noOfBlocksSend], noOfBlocksSend))
+                        noOfBlocksSend++;
                     if (noOfBlocksSend % 20 == 0 && noOfBlocksSend > 0)
                     {
                         DateTime t2 = DateTime.Now;
@@ -166,6 +170,81 @@
                     status = SendStopDownloadVersion2(header);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads all data blocks of a flash load file into memory. Nothing is sent to the device.
+        /// </summary>
+        /// <param name="header">Header read from the flash load file</param>
+        /// <param name="stream">The file, positioned at the first data block</param>
+        /// <returns>The blocks in file order, or null if the file cannot be loaded</returns>
+        private byte[][] ReadBlocksVersion2(MPXXXXFlashFileHeader header, Stream stream)
+        {
+            // Checked first, so no memory is allocated for a block length that cannot be sent.
+            if (!CheckBlockLayoutVersion2(header))
+                return null;
+
+            byte[][] blocks = new byte[header.number_of_blocks][];
+            for (int blockNo = 0; blockNo < blocks.Length; blockNo++)
+            {
+                byte[] blockData = new byte[header.record_length];
+                int bytesRead = ReadBlockData(stream, blockData);
+
+                if (bytesRead < blockData.Length)
+                {
+                    m_log.Error("ReadBlocksVersion2", String.Format("End of stream reached before expected: data block no. {0} has {1} of {2} bytes, {3} blocks expected",
+                                                    blockNo, bytesRead, blockData.Length, blocks.Length));
+                    return null;
+                }
+                blocks[blockNo] = blockData;
+            }
+            // Bytes after the last block are ignored.
+            return blocks;
+        }
+
+        /// <summary>
+        /// Checks that the block count and block length in the header describe blocks that can be
+        /// sent to the device.
+        /// </summary>
+        /// <param name="header">Header read from the flash load file</param>
+        /// <returns>True if the blocks can be sent, false if not</returns>
+        private bool CheckBlockLayoutVersion2(MPXXXXFlashFileHeader header)
+        {
+            bool status = false;
+
+            if (header.number_of_blocks == 0)
+                m_log.Error("CheckBlockLayoutVersion2", "Flash load file has no data blocks");
+            else if (header.record_length == 0)
+                m_log.Error("CheckBlockLayoutVersion2", "Flash load file has a block length of 0 bytes");
+            else if (header.record_length > MAX_BLOCK_LENGTH)
+                m_log.Error("CheckBlockLayoutVersion2", String.Format("Block length of {0} bytes not supported, maximum is {1} bytes",
+                                                      header.record_length, MAX_BLOCK_LENGTH));
+            else
+                status = true;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Fills one block from the stream. Stream.Read may return fewer bytes than requested
+        /// before the end, so it is called until the block is full or nothing more comes.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="blockData">The block to fill</param>
+        /// <returns>Number of bytes read, less than the block length only at end of stream</returns>
+        private static int ReadBlockData(Stream stream, byte[] blockData)
+        {
+            int bytesRead = 0;
+            int count;
+
+            do
+            {
+                count = stream.Read(blockData, bytesRead, blockData.Length - bytesRead);
+                bytesRead += count;
+            }
+            while (count > 0 && bytesRead < blockData.Length);
+
+            return bytesRead;
         }
 
         /// <summary>
@@ -307,7 +386,7 @@
         /// <summary>
         /// Sends one firmware data block to the device.
         /// </summary>
-        /// <param name="dataBlock">Block data</param>
+        /// <param name="dataBlock">Block data, at most MAX_BLOCK_LENGTH bytes</param>
         /// <param name="blockNo">number of block to send</param>
         /// <returns>True on success, false on failure</returns>
         private bool SendBlockVersion2(byte[] dataBlock, ushort blockNo)
@@ -319,9 +398,9 @@
             m_txTlg.AddByte(0xA2);             // Byte 1, command = 0xA2
             m_txTlg.AddByte(0x00);             // Byte 2, flags = 0x00
             // The length byte counts 3 header bytes, the 2-byte block number and the data, e.g. a
-            // 64-byte block gives 69. Since DanBuss sends twice the telegram length in one byte,
-            // telegrams above 127 bytes (blocks above 122 bytes) make its Convert.ToByte throw.
-            m_txTlg.AddByte((byte) (dataBlock.Length + 5));    // Byte 3, length = 5 + dataBlock length
+            // 64-byte block gives 69. CheckBlockLayoutVersion2 has already refused files whose
+            // blocks would make the telegram longer than MAX_TELEGRAM_LENGTH.
+            m_txTlg.AddByte((byte) (dataBlock.Length + BLOCK_OVERHEAD));    // Byte 3, length = 5 + dataBlock length
             m_txTlg.AddUShort(blockNo);
             m_txTlg.AddBytes(dataBlock, 0, dataBlock.Length);
 
@@ -419,6 +498,22 @@
         /// </summary>
         private const int RETRY_COUNT = 8;
 
+        /// <summary>
+        /// Longest telegram DanBuss can send: it puts twice the telegram length in one byte, and
+        /// its Convert.ToByte throws for anything above 127 bytes.
+        /// </summary>
+        private const int MAX_TELEGRAM_LENGTH = 127;
+
+        /// <summary>
+        /// Bytes in a block telegram besides the data: 3 header bytes and the 2-byte block number.
+        /// </summary>
+        private const int BLOCK_OVERHEAD = 5;
+
+        /// <summary>
+        /// Longest data block that fits in one telegram, 122 bytes.
+        /// </summary>
+        private const int MAX_BLOCK_LENGTH = MAX_TELEGRAM_LENGTH - BLOCK_OVERHEAD;
+
         private readonly CommChannelBuffer m_txTlg;
         private readonly CommChannelBuffer m_rxTlg;
         private readonly DanBuss m_danBuss;
